The parental level object accepts a Level before a native handle exists and buffers it until one is available. An application cannot tell whether the level it assigned is still waiting, because the value reads the same either way. It also cannot take a waiting level back, short of discarding the whole buffer. Applications should be able to ask whether an assigned level has yet to reach the player, and to withdraw it so that Level returns to what it was without that assignment. A level merely carried over from the player must not count as waiting. Level and CurrentLevel keep their present behaviour.

Level lives in one of two places: a private buffer or the native object. VCL_PopulateStorage fills a new buffer from the native side when there is a handle, and otherwise leaves it empty. The storage class has a single slot, so once an application assigns a level, that slot holds the assigned number and nothing about where it came from. For a settings dialog this matters, because a parental level shown as chosen may not have reached the player at all.

The slot's own IsAssigned looks like a ready answer, but it is not enough. VCL_PopulateStorage calls Level.Set with the value it has just read from the native object, so after a handle is lost the slot is assigned even though the application has chosen nothing new. Exposing IsAssigned directly would report a waiting level after every such move. The buffer has to remember the level it carried over, next to the one it currently holds.

So I add a second slot, NativeLevel, to the storage class and fill it in the same branch that copies the native value. IsLevelPending is then true when the buffer holds an assigned Level and either nothing was carried over or the carried value differs. Comparing values, instead of keeping a flag for each write, leaves the Level setter alone. It also gives a sensible answer when someone assigns 2 and then puts the carried 4 back: nothing differs any more, so nothing is pending.

Withdrawing needs its own operation because writing a number cannot express it. Assigning 6, the fallback value, still marks the slot as assigned, which is a request for level 6 and not the absence of a request. VCL_DestroyIntStorage does drop the buffer, but it also runs the base class version, and DVDAudio calls it on its ParentalLevel object as part of its own housekeeping. It also forgets a carried-over level. CancelPendingLevel therefore builds a fresh buffer, restores the carried value into both slots if there is one, and leaves the object buffering as before. It returns whether it withdrew anything.

Take a native level of 4 when the buffer is created, after which the application assigns 2. At present Level reads 2, nothing says that 2 is only buffered, and the 4 is gone from the managed side. With the new members IsLevelPending is true, CancelPendingLevel returns true, Level reads 4 again and IsLevelPending becomes false. Now take an empty buffer without a handle and assign 6. Level reads 6 before and after, so today the two states look identical. With the new property it is false before the assignment, true after it, and false again once the level is withdrawn, with Level still reading 6.

I considered an event raised when the level reaches the player. DVDAudio replaces its ParentalLevel object with newly constructed ones, so subscribers would probably be left attached to an old instance, whereas a property works on whichever instance is current. I also leave CurrentLevel out of the test. It is read from the native side, and whether it follows Level immediately on a live player still has to be checked; an application with a handle can make that comparison itself.

Two edges deserve a note. An object built from another one may take over a buffered level without its carried-over slot, so the level can count as pending there. I accept that, since the new object's own native side has probably never held it. With no buffer at all, IsLevelPending is false and cancelling does nothing, because a level that has already gone to the native object is beyond withdrawal here. Both members depend on the private buffer, so I keep them non-virtual, and the property is hidden from the designer and from serialization like other runtime state.

Tests should pin down the empty buffer, an explicit 6 without a handle, a carried 4 left untouched, 4 replaced by 2 and withdrawn, and 4 replaced by 2 and set back to 4. A second call to CancelPendingLevel should return false. It is also worth checking that after a withdrawal without a carried level, gaining a handle sends no level to the native object.

@@ -4,7 +4,9 @@
  * then the native value, then 6, which matches DefaultValue(6) so designer serialization can treat
  * 6 as unchanged. VCL_PopulateStorage and VCL_PopulateFromStorage move Level between the buffer
  * and the native object as a handle is lost or gained. CurrentLevel is read-only and always comes
- * from the native side.
+ * from the native side. The buffer also remembers the level it took over from the native object, so
+ * IsLevelPending can tell an assigned level that has not reached the player from one that was only
+ * carried over, and CancelPendingLevel can withdraw the former.
  */
 using Ixvotix.VideoLab.LocalImports;
 using System;
@@ -36,7 +38,10 @@
                 // set.
                 if( Get_Own_Handle() != IntPtr.Zero )
                 {
-                    __vcl_temp.Level.Set(Level);
+                    // Kept twice: Level may be overwritten while buffered, NativeLevel is not.
+                    uint __vcl_level = Level;
+                    __vcl_temp.Level.Set(__vcl_level);
+                    __vcl_temp.NativeLevel.Set(__vcl_level);
                 }
 
                 __VCL_TMP_Storage__ = __vcl_temp;
@@ -138,6 +143,42 @@
                 // No buffer or default: always read natively with the current handle.
                 return LocalImports.DVDParentalLevel.VLDVDPlayer_o_TVLDVDParentalLevel_o_GetProperty_o_CurrentLevel(Get_Own_Handle());
             }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Returns true while an assigned parental level has not been sent to the player.")]
+        public bool IsLevelPending
+        {
+            get
+            {
+                if( ( __VCL_TMP_Storage__ == null ) || !__VCL_TMP_Storage__.Level.IsAssigned() )
+                    return false;
+
+                // A level carried over from the native object counts only once it is changed.
+                return !__VCL_TMP_Storage__.NativeLevel.IsAssigned() ||
+                    ( __VCL_TMP_Storage__.NativeLevel.Get() != __VCL_TMP_Storage__.Level.Get() );
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending Level and returns true, or returns false if none is pending.
+        /// Level then reads the carried-over value, else the native value, else 6.
+        /// </summary>
+        public bool CancelPendingLevel()
+        {
+            if( !IsLevelPending ) return false;
+
+            // A fresh buffer replaces the old one, so Level stays buffered as before.
+            var __vcl_temp = new __T_VCL_TMP_STORAGE__();
+            if( __VCL_TMP_Storage__.NativeLevel.IsAssigned() )
+            {
+                __vcl_temp.Level.Set( __VCL_TMP_Storage__.NativeLevel.Get() );
+                __vcl_temp.NativeLevel.Set( __VCL_TMP_Storage__.NativeLevel.Get() );
+            }
+
+            __VCL_TMP_Storage__ = __vcl_temp;
+            return true;
         }
 
 		public override void VCL_DestroyIntStorage()
@@ -220,6 +261,10 @@
         class __T_VCL_TMP_STORAGE__
         {
             public Vcl.VclTmpStorage<uint> Level;
+
+            // Level read from the native object when this buffer was created; unassigned if there
+            // was no handle to read from.
+            public Vcl.VclTmpStorage<uint> NativeLevel;
         }
     }
 }
